The mineral exploration section is painted by two separate methods, one for English and one for French. Each carries its own full copy of the coordinates, fonts and field sizes. A layout adjustment made in only one of them leaves the two languages printing differently, and nothing catches it. We want the section's layout to exist once for both languages, with each language supplying only its wording. The printed output and the existing entry points must stay exactly as they are.

BCExploration1_Paint and BCExploration1_PaintFr each set the StringFormat alignment, draw a navy heading and two black prompts, and fill the entry fields. The header comment admits the weakness: the geometry is identical, only the text differs, and any layout change has to be made in both. That rule lives only in a comment. The compiler cannot enforce it, and someone checking a fix on the English page has no reason to notice that the French page has not moved.

A small example shows the cost. The certificate field is filled at 338, 134 with size 289 by 18. Suppose it needs to sit at y 130. Today, changing that number in the English method gives 130 in English and still 134 in French. Once the layout is shared, the same single change gives 130 in both. With no change to the numbers, both languages keep 134, which is what I want from this step.

I will turn the English body into a private PaintSection that takes the printer, the StringFormat and three strings: the heading, the certificate prompt and the minerals prompt. Each public method then becomes one call with its own texts. Starting from the English body makes sense because it already holds the comments explaining how the fields line up, and those comments stay next to the numbers they describe. Shared constants for the coordinates would be the smaller step, but they would still leave two sequences of drawing calls that could drift apart in order, font or number of fields. A single method with a language flag would bring both texts together, but the two entry points already make that choice, so a flag would only repeat it.

The public names and signatures have to stay. The program puts "BCExploration1" into the T88 sequence by string when IsMining holds, so the paint methods are probably found by name as well, and renaming either one could fail at run time without any compile error. The new helper is private and has a different name, so it should not interfere with such a lookup, though the lookup itself still has to be checked.

The output must not shift, so a few details matter. The alignment is still set on the caller's StringFormat before the first string is drawn, Near horizontally and Center vertically. The drawing order stays heading, certificate prompt, certificate field, minerals prompt, then the four smaller fields. The French certificate prompt ends with a trailing space; I am carrying it over untouched, since this work is about layout and not wording. For that prompt, both the present and the new code draw "Numéro de certificat de Mineur de la Colombie-Britannique " in Font91 at 73, 112 within 252 by 40. If a French text ever needs a wider box than the English one, that difference will have to become an explicit parameter, which is better than a silent mismatch.

The header comment becomes false once the layout is shared, so it has to say where layout changes now belong. A useful test would pass a recording IPrint to both methods and check that the rectangles, fonts, brushes and field calls match one for one, with only the three strings differing. It should also pin the exact strings for each language, because swapping the two prompt arguments would still compile and would only show up on the printed page.

@@ -1,7 +1,7 @@
 /*
  * Paints a form section with a navy heading, two black prompts, and entry fields to the right of
- * the prompts, in English or French. Both methods use identical geometry and differ only in text,
- * so any layout change has to be made in both.
+ * the prompts, in English or French. The two public methods supply only the text. PaintSection
+ * holds the layout, so a layout change made there applies to both languages.
  */
 namespace TaxElementsEx
 {
@@ -17,14 +17,24 @@
         {
             //English
 
+            PaintSection( g, sf,
+                "Enter information below to claim mineral exploration expenses",
+                "British Columbia Free Miner Certificate Number",
+                "List mineral resources for which exploration has taken place" );
+        }
+
+        // Draws the whole section; only the three texts depend on the language.
+        private static void
+        PaintSection(TaxElements.IPrint g, StringFormat sf, string heading, string certificatePrompt, string mineralsPrompt)
+        {
             sf.Alignment = StringAlignment.Near ;
             sf.LineAlignment = StringAlignment.Center ;
-            g.DrawString( "Enter information below to claim mineral exploration expenses", TaxFonts.Font12, Brushes.Navy, new RectangleF( 73f, 76f, 530f, 18f ), sf );
-            g.DrawString( "British Columbia Free Miner Certificate Number", TaxFonts.Font91, Brushes.Black, new RectangleF( 73f, 112f, 252f, 40f ), sf );
+            g.DrawString( heading, TaxFonts.Font12, Brushes.Navy, new RectangleF( 73f, 76f, 530f, 18f ), sf );
+            g.DrawString( certificatePrompt, TaxFonts.Font91, Brushes.Black, new RectangleF( 73f, 112f, 252f, 40f ), sf );
             // The prompt box spans y 112 to 152 and this field spans y 134 to 152, so the field
             // shares the bottom edge of its label's box.
             g.FillUserEntryField( 338, 134, 289, 18, true );
-            g.DrawString( "List mineral resources for which exploration has taken place", TaxFonts.Font91, Brushes.Black, new RectangleF( 73f, 160f, 252f, 40f ), sf );
+            g.DrawString( mineralsPrompt, TaxFonts.Font91, Brushes.Black, new RectangleF( 73f, 160f, 252f, 40f ), sf );
             // These four 139-wide fields form a two by two grid. The columns are at x 338 and 488,
             // with an 11-unit gap after 338 + 139 = 477, and the rows are at y 160 and 186.
             // Together the two columns cover x 338 to 627, the same span as the certificate field
@@ -40,16 +50,10 @@
         {
             //français
 
-            sf.Alignment = StringAlignment.Near ;
-            sf.LineAlignment = StringAlignment.Center ;
-            g.DrawString( "Inscrivez les informations ci-dessous pour réclamer les frais d'exploration minières", TaxFonts.Font12, Brushes.Navy, new RectangleF( 73f, 76f, 530f, 18f ), sf );
-            g.DrawString( "Numéro de certificat de Mineur de la Colombie-Britannique ", TaxFonts.Font91, Brushes.Black, new RectangleF( 73f, 112f, 252f, 40f ), sf );
-            g.FillUserEntryField( 338, 134, 289, 18, true );
-            g.DrawString( "Énumérez les minéraux pour lesquels l'exploration a été effectuée", TaxFonts.Font91, Brushes.Black, new RectangleF( 73f, 160f, 252f, 40f ), sf );
-            g.FillUserEntryField( 338, 160, 139, 18, true );
-            g.FillUserEntryField( 488, 160, 139, 18, true );
-            g.FillUserEntryField( 338, 186, 139, 18, true );
-            g.FillUserEntryField( 488, 186, 139, 18, true );
+            PaintSection( g, sf,
+                "Inscrivez les informations ci-dessous pour réclamer les frais d'exploration minières",
+                "Numéro de certificat de Mineur de la Colombie-Britannique ",
+                "Énumérez les minéraux pour lesquels l'exploration a été effectuée" );
         }
 
     }
